The length built-in only accepts a few fixed expression shapes: a string literal, a bare array name, or a sum or difference that evaluates to a string. Any other expression that produces a string is rejected by its shape alone with "Can only take length of ..." before it is ever evaluated. That includes other factor forms, suffixed names, and names that are not plain identifiers. Users should get the length of any expression whose value is a string. Non-string results should keep today's error messages, and literals and bare array names should keep today's results.

Today `length_of` walks the expression tree by shape. It first checks whether the top-level expression is an `add_expression` or `minus_expression`. If so, it evaluates it with `expr.execute()` into a fresh `numbers.value`, returns the string length when `numbers_pkg.is_string` holds, and otherwise raises "Can only take length of string or 1D array." If not, it descends through `add`, `mult` and the factor. A `string_expon` literal is measured from its token span, and an `rhs_expon` naming a plain `id_rhs` with an `empty_rsuffix` is sized with `raptor.Runtime.getArraySize`.

Every other shape on that path goes straight to `raise_length_error`, and so does any `id_rhs`-derived reference or any name with a suffix. None of these are evaluated first.

That is the gap. The add and minus branch already shows that the function is willing to evaluate and accept any string result. The deeper rejections are decided purely by syntax. A factor that is neither a literal nor a name can still yield a string, and so can a reference whose rhs is a subtype of `id_rhs`, which is probably a call rather than a variable, or a name with a suffix. The user gets a length error for a perfectly good string. Whether a given factor kind can produce a string is really a question for evaluation, not for the parser shape.

The fix I want is to move the evaluate-then-measure logic out of the add and minus branch into one private helper. The helper takes the expression and the error message to use when the result is not a string. It builds the value exactly as the branch does today, with `numbers_pkg.valueIP` and `numbers.value._deep_copy` from `expr.execute()`. It raises through `raise_length_error` with the given message if `is_string` fails. Otherwise it returns the length of `string_of`, keeping the existing null check and its "parse_tree.adb:172" constraint label. The add and minus branch then becomes a single return through the helper, with the same behaviour as now.

The other fallback sites change from raising to returning through the helper. There are three of them: the factor that is not an `rhs_expon`, the reference with a non-empty suffix, and the reference whose rhs is not exactly `id_rhs`. Each keeps the message it raises today: "Can only take length of string or 1D array." in two places and "Can only take length of local variable." for the suffix case. A non-string result therefore still produces the same runtime_error text. Only string results behave differently.

I evaluate the whole `expr` rather than the inner factor. On these paths `expr.left` is a plain `add` whose left is a plain `mult` whose left is the factor, since the operator variants are peeled off earlier. Evaluating `expr` therefore yields the factor's value. It also means the helper needs only the one `execute()` entry point the file already relies on, and no assumption about whether factor nodes expose their own evaluation.

I deliberately do not route `div_add`, `mod_add`, `rem_add`, `mult_add` or `expon_mult` through evaluation. Division, remainder, multiplication and exponentiation never produce a string, so evaluating them could only trade the clear length error for an arithmetic failure, or run a call for nothing. Those two rejections stay as they are, and I add a short comment at each saying why they are not evaluated, so a later reader does not "complete" the pattern. The string literal path and the bare-array `getArraySize` path also stay untouched. A literal is cheaper and exact from its token, and a bare array name has no string value to evaluate at all.

After the factor check returns through the helper, the second test, `!(factor is parse_tree.rhs_expon)` with constraint label "parse_tree.adb:196", can no longer fire. It only existed because the compiler cannot tell that `raise_length_error` never returns. With a `return` in front of the helper call, flow analysis knows the branch exits, so I drop that duplicate check. The cast to `rhs_expon` right after it is then guarded by the early return. The null checks on `rsuffix` and `rhs` that follow are unaffected. The same reasoning applies to the `id_rhs` check after the exact-type test, which can no longer fire either, but I leave it alone.

Comments made false must be mended. The summary says any other expression shape raises runtime_error, which is no longer true. The suffix comment says any indexing or other suffix is rejected, and the exact-type comment says derived types are rejected here. All three are rewritten to say that such shapes are evaluated and only a string result has a length.

There is one visible difference for non-string inputs on the newly evaluated paths. Evaluation now runs before the length error, so an expression that fails while being evaluated raises that failure instead of the length message. An undefined name or an out-of-range index on a suffixed name are probably the main cases. Likewise, a call in one of those positions now actually runs. The add and minus branch already behaves this way, so the function becomes consistent rather than mixed.

Two examples. `length_of` on the parameter `"ab" + "c"` is an add_expression. Today it evaluates to the string "abc" and returns 3. With the helper it takes the same path and still returns 3, and the literal `"hello"` still returns 5 from its token span. A plain number such as `5` is probably a factor that is neither `string_expon` nor `rhs_expon`. Today it raises runtime_error "Can only take length of string or 1D array."; after the change it is evaluated to a number, `is_string` is false, and it raises the same error with the same text. A parenthesized `("abc")`, if the parser gives it its own factor node as it probably does, currently raises that same error, and after the change evaluates to "abc" and returns 3.

Tests should pin down four things. The three existing cases keep their values: 5 for the literal, 3 for the bare name `s`, and 3 for the concatenation. A string-valued expression in one of the previously rejected factor positions now returns its length. A numeric value there still raises runtime_error with the "string or 1D array" text. A division like `6 / 2` still raises the length error without being evaluated.

@@ -1,7 +1,9 @@
 public sealed partial class parse_tree_pkg {
     /// <summary>
-    /// Gives the length of a string or 1D array named in an output expression. Any other expression
-    /// shape raises runtime_error, and a null or unexpected node raises constraint_error.
+    /// Gives the length of a string or 1D array named in an output expression. Other expressions
+    /// that may produce a string are evaluated and give the length of that string; arithmetic
+    /// shapes and non-string results raise runtime_error, and a null or unexpected node raises
+    /// constraint_error.
     /// </summary>
     public static int length_of(parse_tree.output @this) {
         __AR_parse_tree.length_of_class4 activation = new __AR_parse_tree.length_of_class4();
@@ -11,24 +13,18 @@
         if (expr == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:165");
         // Add and minus expressions are evaluated first, and only a string result has a length.
         if (expr is parse_tree.add_expression || expr is parse_tree.minus_expression) {
-            numbers.value value = new numbers.value();
-            numbers_pkg.valueIP(value);
-            numbers.value._deep_copy(value, expr.execute());
-            if (numbers_pkg.is_string(value)) {
-                string text = numbers_pkg.string_of(value);
-                if (text == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:172");
-                return text.Length;
-            }
-            raise_length_error("Can only take length of string or 1D array.");
+            return length_of_evaluated(expr, "Can only take length of string or 1D array.");
         }
         parse_tree.value_parseable left = expr.left;
         if (left == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:178");
+        // These operators never produce a string, so they are rejected without being evaluated.
         if (left is parse_tree.div_add || left is parse_tree.mod_add || left is parse_tree.rem_add || left is parse_tree.mult_add) {
             raise_length_error("Can only take length of string or 1D array.");
         }
         if (!(left is parse_tree.@add)) throw new mgnat.adalib.constraint_error("parse_tree.adb:184");
         parse_tree.value_parseable term = ((parse_tree.@add)left).left;
         if (term == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:185");
+        // Exponentiation never produces a string, so it is rejected without being evaluated.
         if (term is parse_tree.expon_mult) {
             raise_length_error("Can only take length of string or 1D array.");
         }
@@ -51,20 +47,23 @@
             if (literalLength < 0) throw new mgnat.adalib.constraint_error();
             return (int)literalLength;
         }
+        // Any other factor may still produce a string, so it is evaluated rather than rejected by
+        // its shape. The whole expression is evaluated, which here has the value of the factor.
         if (!(factor is parse_tree.rhs_expon)) {
-            raise_length_error("Can only take length of string or 1D array.");
+            return length_of_evaluated(expr, "Can only take length of string or 1D array.");
         }
-        if (!(factor is parse_tree.rhs_expon)) throw new mgnat.adalib.constraint_error("parse_tree.adb:196");
         parse_tree.rhs_expon reference = (parse_tree.rhs_expon)factor;
         if (reference.rsuffix == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:196");
-        // Only a bare name qualifies, so any indexing or other suffix is rejected.
+        // Only a bare name is sized as an array. A name with indexing or another suffix is
+        // evaluated instead, and only a string result has a length.
         if (!(reference.rsuffix is parse_tree.empty_rsuffix)) {
-            raise_length_error("Can only take length of local variable.");
+            return length_of_evaluated(expr, "Can only take length of local variable.");
         }
         if (reference.rhs == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:200");
-        // This is an exact type match, so types derived from id_rhs are rejected here.
+        // This is an exact type match, so types derived from id_rhs are not sized as arrays. They
+        // are evaluated instead, and only a string result has a length.
         if (reference.rhs.GetType() != typeof(parse_tree.id_rhs)) {
-            raise_length_error("Can only take length of string or 1D array.");
+            return length_of_evaluated(expr, "Can only take length of string or 1D array.");
         }
         if (!(reference.rhs is parse_tree.id_rhs)) throw new mgnat.adalib.constraint_error("parse_tree.adb:203");
         token = ((parse_tree.id_rhs)reference.rhs).id;
@@ -109,6 +108,21 @@
         mgnat.adalib.GNAT_libc.getBytes(message, 0, message.Length, bytes, 0);
         global::ada.exceptions_pkg.raise_exception_always(typeof(parse_tree.runtime_error), bytes, 1, message.Length);
     }
+    /// <summary>
+    /// Evaluates an expression that has no direct length rule and gives the length of the string
+    /// it produces. A result that is not a string raises runtime_error with the given message.
+    /// </summary>
+    private static int length_of_evaluated(parse_tree.expression expr, string message) {
+        numbers.value value = new numbers.value();
+        numbers_pkg.valueIP(value);
+        numbers.value._deep_copy(value, expr.execute());
+        if (!numbers_pkg.is_string(value)) {
+            raise_length_error(message);
+        }
+        string text = numbers_pkg.string_of(value);
+        if (text == null) throw new mgnat.adalib.constraint_error("parse_tree.adb:172");
+        return text.Length;
+    }
     public static void length_of_B114b__clean(__AR_parse_tree.length_of_class4 __AR_SL) {
     }
 }
